DownCopy on the discount detail form is all or nothing. It overwrites the amount in every row below the current one and saves at once, so a user cannot limit it to a few rows. A blank starting amount raises an error, and a refused save leaves unsaved amounts on screen without a word.

When several rows are selected, the topmost should supply the amount and only the other selected rows should receive it. Otherwise the reach stays as today, minus the empty entry row. A blank or invalid amount should give a warning. If saving copied amounts fails, the old ones should return with a warning, and the button should report failure.

DoDownCopy takes the NDiscountAmount of the current row, walks over all rows of dgvMaintain, and writes that amount into each row whose Index is greater. It then calls DoSave straight away and drops the result. There is no way to say "these three rows only", and because the save follows immediately, a user who wanted a shorter range finds out after the wider one has already been sent.

Take five rows holding 10.00, 12.50, 0, 8.00 and 0, with the second row current. Today rows three, four and five all become 12.50 and are sent. If the fifth row was meant to stay at 0, the user has to correct it and save a second time. What I want is that selecting rows two to four changes only rows three and four, while the same grid with a single row selected behaves as it does now.

The natural place to express a range is the grid's own selection. Another button or a dialog asking for a row count would need more labels and another index next to 91, and the user would have to count rows. Selecting rows is already how people point at a range in a grid, and the existing button can keep its meaning when only one row is selected.

With several rows selected, the question is which one supplies the amount. Using CurrentRow looks obvious, but the current cell probably follows the mouse while a selection is dragged, so dragging from row two to row four would leave row four current and nothing below it to fill. The topmost selected row is stable whichever way the selection is made, and it fits the word "down". The price is that a multi-row selection no longer starts from the current row, which is a visible difference and belongs in the task.

GetCopyRange therefore collects the distinct row indexes behind SelectedCells, and if there is more than one it sorts them and returns them. Otherwise it returns the current row followed by every row below it. In both shapes the first element is the source and the rest are targets, so DoDownCopy needs only one loop. Rows that are not adjacent also work: selecting rows two and five fills only row five.

I leave out the grid's empty entry row, the one for which IsNewRow is true, from the targets. It is not a discount row yet, and writing an amount into it could at best create a record nobody asked for. Whether this grid shows such a row depends on its setup, but the check costs nothing when it does not. If the user stands on that row and presses DownCopy, it is still the source, and its blank amount leads to the warning.

The blank amount is a failure of its own. Today the source goes through Value.ToString() and Convert.ToDecimal. A null Value throws a NullReferenceException, and an empty string throws a FormatException, so an ordinary slip surfaces as a raw error. Convert.ToString turns null into an empty string and decimal.TryParse answers false for it, so the new lines show a warning and return before any row is touched. For 12.50 the parsed value is the same as before, since both conversions read ordinary number text under the current culture.

The failed save needs more care. Today, if SaveDiscountDList returns false, the targets keep showing 12.50 although nothing was stored, and DoDownCopy ignores the answer. If the call throws, the copied amounts stay on screen as well. Since the user pressed one button for copy and save together, I treat it as one action: either the copied amounts are saved, or the rows go back to what they held. In the example, rows three and four return to 0 and 8.00 and the warning says so.

To restore, I keep each target's previous cell value keyed by row index. That is safe only as long as the grid has not been reloaded, and this is where DoSave gets in the way: it sends the rows and calls DoQuery in the same method. If I wrapped DoSave in a try block, an error raised by the reload after a successful save would look like a failed save, and I would write old amounts over rows that are already stored. So sending becomes its own method, SendChanges, and DoSave is that plus the reload. For the Save button the outcome is unchanged: nothing pending gives false with no reload, a refused save gives false, and a successful one reloads and gives true.

SendChanges also returns false when there is nothing to send, and that must not be reported as a failed copy. If every target already holds 12.50 and no row has been edited, writing the same amount again might or might not count as a modification. I skip targets whose value already equals the amount, so the dictionary holds only real changes. When it is empty, DownCopy falls back to a plain DoSave, which still saves an amount just typed in the source row, as it does today when the current row is the last one. When it is not empty, there should be something to send, and false really means the save did not go through.

An exception from the service is caught only around SendChanges, and its message is appended to the warning. A timeout is the awkward case, because the service may have stored the rows while the client sees an error. Restoring the old amounts is then wrong on screen until the next refresh, so the warning asks the user to refresh and check. An error from DoQuery after a good save still propagates as it does now, since by then there is nothing to undo.

DoDownCopy now returns a bool, and the toolbar handler puts it into isContinue, so a rejected amount or a failed save no longer ends as if all went well. An empty grid still gives true. With nothing to copy and nothing to save the answer is false, the same one DoSave gives. What the base form does with false for this button is probably the same as for Save, but I should check that by hand. The constructor that takes an id, which UI_SAL_RET_0003 uses to open this form, needs no change.

Two limits remain. Other edits the user has made are still sent together with the copied rows, because the pending list covers the whole grid, and after a failure only the copied amounts are put back. The restored rows may also still count as modified, so a later Save would probably send them with their old amounts, which is harmless. The grid also has to allow several rows to be selected; that is the usual default, but its designer settings still have to be checked.

A test should pin down the five-row example in both forms: row two alone changes rows three to five, and rows two to four selected change only three and four, even when row four is the current one. It should check that a blank source changes nothing and sends nothing, and that targets already equal to the amount cause no failure warning. With a service stub that returns false, and another that throws, rows three and four must read 0 and 8.00 again and the result must be false. Finally, a failing reload after a successful save must not bring the old amounts back.

@@ -3,11 +3,15 @@
  * settlement service. When the form loads, it asks the service to insert Sali043d rows for the id,
  * then loads the discount list into dgvMaintain. Refresh reloads the list. Save sends only new and
  * changed rows, stamped with the time and the user, and reloads after success. DownCopy copies the
- * current row's NDiscountAmount to every row below it, then saves. Only the constructor that takes
+ * current row's NDiscountAmount to every row below it or, when several rows are selected, the
+ * topmost selected amount to the other selected rows. It then saves, and puts the old amounts back
+ * if the save fails. Only the constructor that takes
  * an id runs MyInit, so the login key, the title and the Load handler are set only through that
  * constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace QUADEDOR.Sal
 {
@@ -21,6 +25,8 @@
         /// </summary>
         private decimal mainid = 0;
         QUADEDOR.Proxy.SalPurSettlementSVCProxy.LoginKey loginKey;
+        // The grid column that DownCopy reads and writes.
+        private const string AmountColumn = "NDiscountAmount";
 
         /// <summary>
         /// Chaining to the parameterless constructor runs InitializeComponent first, so MyInit's
@@ -80,7 +86,7 @@
                     // index 91 acts; all the others return true.
                     if (itemIndex == 91)
                     {
-                        this.DoDownCopy();
+                        isContinue = this.DoDownCopy();
                     }
                     break;
             }
@@ -127,37 +133,87 @@
                 }
             }
         }
-        //向下复制(修改当前行数下面的可备注加扣额)
-        private void DoDownCopy()
+        //取得向下复制的行范围(第一个为来源行，其余为目标行)
+        private List<int> GetCopyRange()
+        {
+            List<int> range = new List<int>();
+            foreach (DataGridViewCell cell in this.dgvMaintain.SelectedCells)
+            {
+                if (!range.Contains(cell.RowIndex) && !this.dgvMaintain.Rows[cell.RowIndex].IsNewRow)
+                {
+                    range.Add(cell.RowIndex);
+                }
+            }
+            // Several selected rows are the range themselves, topmost first.
+            if (range.Count > 1)
+            {
+                range.Sort();
+                return range;
+            }
+            // Otherwise the range is the current row and every row below it.
+            range.Clear();
+            range.Add(this.dgvMaintain.CurrentRow.Index);
+            for (int i = range[0] + 1; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                if (!this.dgvMaintain.Rows[i].IsNewRow)
+                {
+                    range.Add(i);
+                }
+            }
+            return range;
+        }
+        //向下复制(选中多行时只修改选中的行，否则修改当前行下面的可备注加扣额)
+        private bool DoDownCopy()
         {
             // Does nothing when the grid is empty.
             if(this.dgvMaintain.RowCount>0)
             {
                 // For example, if the current row is the second of five and holds 12.50, rows
-                // three to five are set to 12.50, and rows one and two are left unchanged.
-                decimal amt = Convert.ToDecimal(this.dgvMaintain.CurrentRow.Cells["NDiscountAmount"].Value.ToString());
-                int index = this.dgvMaintain.CurrentRow.Index;
-                for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
-                {
-                    if (this.dgvMaintain.Rows[i].Index > index)
+                // three to five are set to 12.50; if rows two to four are selected, only rows
+                // three and four are.
+                List<int> range = this.GetCopyRange();
+                object source = this.dgvMaintain.Rows[range[0]].Cells[AmountColumn].Value;
+                decimal amt;
+                if (!decimal.TryParse(Convert.ToString(source), out amt))
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("请先在起始行输入有效的加扣额。");
+                    return false;
+                }
+                // Holds the old value of each row that really changes, keyed by row index.
+                Dictionary<int, object> oldValues = new Dictionary<int, object>();
+                for (int i = 1; i < range.Count; i++)
+                {
+                    DataGridViewCell cell = this.dgvMaintain.Rows[range[i]].Cells[AmountColumn];
+                    if (!amt.Equals(cell.Value))
                     {
-                        this.dgvMaintain.Rows[i].Cells["NDiscountAmount"].Value = amt;
-                        
+                        oldValues.Add(range[i], cell.Value);
+                        cell.Value = amt;
                     }
                 }
-                // Saves straight away; the result is not checked.
-                this.DoSave();
-            }
+                return this.SaveCopiedRows(oldValues);
+            }
+            return true;
         }
         //保存
         private bool DoSave()
         {
+            bool isContinue = this.SendChanges();
+            if (isContinue)
+            {
+                this.DoQuery();
+            }
+
+            return isContinue;
+        }
+        //提交新增和修改的行(不重新加载)
+        private bool SendChanges()
+        {
             bool isContinue = true;
             using (QUADEDOR.Proxy.SalPurSettlementSVCProxy.SalPurSettlementSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSalPurSettlementClient())
             {
                 System.ComponentModel.BindingList<QUADEDOR.Proxy.SalPurSettlementSVCProxy.DiscountD> dataList = this.dgvMaintain.GetNewAndModifyRows2<QUADEDOR.Proxy.SalPurSettlementSVCProxy.DiscountD>();
-                // With nothing changed, no service call is made and the grid is not reloaded, and
-                // false is returned.
+                // With nothing changed, no service call is made and false is returned, which also
+                // keeps DoSave from reloading the grid.
                 if (dataList.Count == 0)
                 {
                     isContinue = false;
@@ -172,16 +228,45 @@
                         dataList[i].DOperateDate = System.DateTime.Now;
                         dataList[i].NOperatorId = QUADEDOR.Global.RunTimeInformation.Userid;
                     }
-                    // The list is passed by ref, and the returned flag decides whether to reload.
+                    // The list is passed by ref, and the callers reload only on a true result.
                     isContinue = client.SaveDiscountDList(ref dataList, loginKey);
                 }
-                if (isContinue)
-                {
-                    this.DoQuery();
-                }
             }
 
             return isContinue;
+        }
+        //保存向下复制的结果，失败时恢复原来的加扣额
+        private bool SaveCopiedRows(Dictionary<int, object> oldValues)
+        {
+            // No row took a new amount, so only other edits, if any, are left to save.
+            if (oldValues.Count == 0)
+            {
+                return this.DoSave();
+            }
+
+            bool isSaved = false;
+            string message = "向下复制保存失败，已恢复原来的加扣额，请刷新后核对。";
+            try
+            {
+                isSaved = this.SendChanges();
+            }
+            catch (Exception ex)
+            {
+                message = message + Environment.NewLine + ex.Message;
+            }
+            if (!isSaved)
+            {
+                // The grid has not been reloaded, so the row indexes still match.
+                foreach (KeyValuePair<int, object> old in oldValues)
+                {
+                    this.dgvMaintain.Rows[old.Key].Cells[AmountColumn].Value = old.Value;
+                }
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(message);
+                return false;
+            }
+            // Outside the try: a failed reload must not undo amounts that are already saved.
+            this.DoQuery();
+            return true;
         }
         #endregion
 
